The grid export builds its header line and its data lines with two separate hand-written loops. Each loop places tabs by index, and the data loop also has a null branch that appends the null itself. The tab rule and the treatment of empty cells are therefore hard to read and easy to break. Make this simpler while keeping the exported text exactly as it is today.

The export writes a dated title line, then the column headers, then one line per grid row. The header line grows in `columnTitle`, which is declared empty before the `try` and filled by a loop that appends a tab whenever `i > 0`. Each data line grows in `columnValue` through a second loop that repeats the pattern with `j > 0`. The same separator rule is therefore spelled out twice, and a change to one copy could leave headers and values misaligned. The null test adds to the noise: one branch appends a value known to be null, which works only because concatenating null adds an empty string.

Both loops are really a join, so I use `string.Join` with a tab over the header texts and over the cell texts of each row. The grid's column and cell collections are non-generic, so they need `Cast` before `Select`. I call `ToArray` so that the join uses the overload taking a string array, which doesn't depend on a recent framework version. The rule for a single cell goes into a small private method, `cellText`, where null gives an empty string and anything else gives its trimmed text. I considered one shared loop taking a delegate, but that would keep the index bookkeeping that `string.Join` already handles. `columnTitle` can then be declared where it gets its value.

Take headers A, B and C, and a row holding "NAME " with a trailing space, a null and the number 50. Today the header loop gives A, tab, B, tab, C, and the row gives NAME, two tabs, 50. The joins give the same two lines, because a join puts a separator between all neighbours, empty ones included. If the first cell is null, the present loop starts the line with a tab, since it looks at the index and not at the text, and the join does too. A grid with one column has no tab either way.

Other details need to hold as well. A database null is not a null reference, so it still goes through `ToString` and comes out empty. Columns and cells are enumerated in index order, the same order the loops follow, and a row in the grid has one cell per column, so the line width doesn't change. Headers stay untrimmed while cell values are trimmed. The writes stay inside the `try`, in the same order, so a failure while reading a cell still happens after the earlier lines have been written.

The comment about appending null describes the old concatenation and would become false, so its meaning moves to `cellText` in corrected form. A test should compare the complete exported text for a grid with a null in the first, middle and last column, a value with surrounding spaces, and a single-column grid. That pins down the separators and the trimming together.

@@ -268,6 +268,13 @@
         #endregion
 
         #region 导出Excel按钮
+        //单元格的导出文本
+        private static string cellText(DataGridViewCell cell)
+        {
+            // A null cell gives an empty string; other values are trimmed.
+            return cell.Value == null ? "" : cell.Value.ToString().Trim();
+        }
+
         //导出Excel
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -288,40 +295,21 @@
                     System.IO.Stream myStream = dlg.OpenFile();
                     // Code page 0 selects the runtime's default encoding.
                     System.IO.StreamWriter sw = new System.IO.StreamWriter(myStream, System.Text.Encoding.GetEncoding(0));
-                    string columnTitle = "";
                     try
                     {
                         //写表的标题（列名）
                         sw.WriteLine("内容：操作日志；日期：" + DateTime.Now.ToString("yyyy-MM-dd"));
                         //写入列标题
-                        for (int i = 0; i < this.dataGridViewX1.ColumnCount; i++)
-                        {
-                            if (i > 0)
-                            {
-                                columnTitle += "\t";
-                            }
-                            columnTitle += this.dataGridViewX1.Columns[i].HeaderText;
-                        }
+                        string columnTitle = string.Join("\t", this.dataGridViewX1.Columns
+                            .Cast<DataGridViewColumn>().Select(col => col.HeaderText).ToArray());
                         // The header row is the HeaderText values joined by tabs with no trailing
                         // tab, written after a fixed title line that carries the date.
                         sw.WriteLine(columnTitle);
                         //每行数据的输出
-                        for (int i = 0; i < this.dataGridViewX1.Rows.Count; i++)
+                        foreach (DataGridViewRow row in this.dataGridViewX1.Rows)
                         {
-                            string columnValue = "";
-                            for (int j = 0; j < this.dataGridViewX1.Columns.Count; j++)
-                            {
-                                if (j > 0)
-                                {
-                                    columnValue += "\t";
-                                }
-                                // A null cell adds nothing, since appending null to a string adds
-                                // an empty string; other values are written trimmed.
-                                if (this.dataGridViewX1.Rows[i].Cells[j].Value == null)
-                                    columnValue += this.dataGridViewX1.Rows[i].Cells[j].Value;
-                                else
-                                    columnValue += this.dataGridViewX1.Rows[i].Cells[j].Value.ToString().Trim();
-                            }
+                            string columnValue = string.Join("\t", row.Cells
+                                .Cast<DataGridViewCell>().Select(cell => cellText(cell)).ToArray());
                             sw.WriteLine(columnValue);
                         }
                         // Closing here flushes the file before it can be opened below; the second
